The foot/wrist test screen tells the operator what to do through pictures alone. Hovering over either picture shows no text. When an operator has smock set, the wrist slot shows a smock image with nothing to say that it replaces the wrist prompt. Each picture should show a short hover hint naming its prompt, and the wrist hint should follow the smock choice. Hosts that find the hints distracting need a way to switch them off. Images, layout and what the start call returns must stay exactly as they are.

Today `_start` picks the wrist image from three possibilities. `Resources.smockPrompt` is used when `pOp.smock` is set. Otherwise `imageScanSet` decides: "2" gives the IS1 image and anything else gives IS2. The foot image follows the same "2" test whatever the smock flag says. The operator only ever sees these bitmaps. Neither picture box has any text attached, so nothing confirms which prompt is which. That matters most when the wrist slot quietly holds the smock image.

The natural fit in WinForms is a `ToolTip` shared by both picture boxes. The file already has an `IContainer components` field and a `Dispose` that disposes it when it is non-null. Nothing ever assigns that field, so the override only calls `base.Dispose` today. I will create a `Container` in `InitializeComponent` and build the `ToolTip` on it. The tooltip is then released with the control through the existing `Dispose` path. `Container` lives in `System.ComponentModel` and `ToolTip` in `System.Windows.Forms`, and both are already imported. I will set `ShowAlways` so the hint still appears when the hosting form is not the active window.

I considered alternatives. A caption label per image would need new table rows and would change the 10/50/10/50/5 row layout. The `init` handler forces fixed picture sizes on every parent change, so extra rows could squeeze the images. Setting `AccessibleDescription` alone would help screen readers but not a sighted operator who is unsure of a picture. A tooltip changes no geometry and no image.

The hint texts live in two string fields, `wristHint` and `footHint`. A small `applyHints` method pushes them onto the picture boxes, or passes null to clear them when hints are off. `SetToolTip` with a null caption removes the tip. The constructor calls `applyHints` right after `InitializeComponent`. That way the control has sensible hints even before the first `_start`, matching the IS1 wrist and foot images the designer code puts in place. At the end of `_start`, the wrist hint becomes the smock text when `pOp.smock` is set and the wrist text otherwise. This is the same condition that chose the image just above. The foot hint is always the foot text. Then `applyHints` runs and `return true` stays as it was.

The off switch is a public `showHints` property backed by a `hints` field that defaults to true. Its setter stores the value and calls `applyHints` at once. Turning it off clears both tips immediately. Turning it back on restores the texts from the last `_start`, or the constructor defaults if `_start` has not run yet. A host therefore does not have to call `_start` again to see the change. It is the only new public name, and hosts must use it by that name. The caller that constructs the control with `ref g, ref psx` and later calls `_start(ref psx, tt, op)` compiles and behaves as before, apart from the hover text.

Two examples. First, an operator with `smock` set and `imageScanSet` "2". Today the wrist box shows `smockPrompt`, the foot box shows `IS1_FootPrompt`, and hovering shows nothing. Afterwards the images are the same, the wrist box hints "Smock: position as shown" and the foot box hints "Foot: position as shown". Second, an operator without smock and `imageScanSet` "1". The images are `IS2_WristPrompt` and `IS2_FootPrompt` as before. The hints are "Wrist: position as shown" and "Foot: position as shown". If the host then sets `showHints` to false, both tips go away and the pictures stay.

The hint text deliberately does not mention the scan set. IS1 and IS2 differ only in artwork, and the operator needs to know the body part, not the set. `pTT` remains unread, so the summary saying so stays true. The header comment at the top of the file gains a sentence about the hints so it still describes the control fully.

A test should create the control and call `_start` with a smock operator. It should then assert that `tip.GetToolTip(pWrist)` returns the smock text and `GetToolTip(pFoot)` the foot text. It should also check that setting `showHints` to false makes both return an empty string and that setting it back restores them. A second case with a non-smock operator should give the wrist text. The existing station test that checks the shown control's name is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a wrist prompt above a foot prompt in a one-column table. _start chooses both images from
  * the preference's imageScanSet, putting a smock image in the wrist slot when the operator has
- * smock set. On each parent change both picture boxes get fixed sizes.
+ * smock set. On each parent change both picture boxes get fixed sizes. Each picture box also
+ * carries a hover hint naming its prompt, which showHints can switch off.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,14 @@
     TableLayoutPanel tlp;
     PictureBox pFoot;
     PictureBox pWrist;
+    ToolTip tip;
+    string wristHint = "Wrist: position as shown";
+    string footHint = "Foot: position as shown";
+    bool hints = true;
 
     public ucTestFootWrist(ref ccGlobal pG, ref ccPrefSLPXi pPSX) {
       InitializeComponent();
+      applyHints();
       g = pG;
       psx = pPSX;
     }
@@ -41,7 +47,30 @@
 
       // Same mapping as the wrist image, applied whether or not the operator has smock set.
       pFoot.Image = psx.imageScanSet == "2" ? Resources.IS1_FootPrompt : Resources.IS2_FootPrompt;
+
+      // The hints follow the images just chosen: the wrist slot names the smock when it shows one.
+      wristHint = pOp.smock ? "Smock: position as shown" : "Wrist: position as shown";
+      footHint = "Foot: position as shown";
+      applyHints();
       return true;
+    }
+    /// <summary>
+    /// When false, both prompts lose their hover hints; setting it back to true restores the hints
+    /// from the last _start. Defaults to true.
+    /// </summary>
+    public bool showHints {
+      get { return hints; }
+      set {
+        hints = value;
+        applyHints();
+      }
+    }
+    /// <summary>
+    /// Puts the current hints on both picture boxes, or clears them while showHints is false.
+    /// </summary>
+    void applyHints() {
+      tip.SetToolTip(pWrist, hints ? wristHint : null);
+      tip.SetToolTip(pFoot, hints ? footHint : null);
     }
     /// <summary>
     /// Runs on each ParentChanged, wired in InitializeComponent.
@@ -64,6 +93,9 @@
       tlp = new TableLayoutPanel();
       pFoot = new PictureBox();
       pWrist = new PictureBox();
+      components = new Container();
+      tip = new ToolTip(components);
+      tip.ShowAlways = true;
       tlp.SuspendLayout();
       ((ISupportInitialize)pFoot).BeginInit();
       ((ISupportInitialize)pWrist).BeginInit();
